A VIP rift stage with no challenges left looks almost exactly like one that can still be entered. Only the digits in the count differ, both when the list is built and when the count drops to zero while the tile is on screen.

Make a used-up VIP stage recognisable at a glance: a dimmed picture and a differently coloured count, both adjustable on the prefab. It should apply after setup and after a count refresh, and disappear once challenges are available again. Locked VIP stages keep their locked look. Other rift types, equipment tiles, markers and texts stay as they are.

For a VIP stage the tile already knows everything it needs. InitInfo parses the remaining count into vipStageTimes, switches the count text on and formats it together with maxVipStageTimes. Nothing after that looks at the number again. The overlays at the end of InitRiftStage depend only on isLock and isPass, and the VIP branch always sets isPass to true, so an unlocked VIP stage gets no overlay whatever its count is.

That matters because the count decides whether the stage is usable. The rift type form tests riftStage.vipStageTimes > 0 before going further, so the tile holds a value that its owner treats as a gate while presenting it as a small piece of text. The player has to read the digits on every tile to find the ones still worth clicking. This is a gap in the tile's own job, which is to show the state of one stage.

The second half of the problem is RefreshRiftChanllengeTimes. It stores the new number and formats the text again with the same call that InitInfo uses. UIStageRiftTypeForm calls it with 0, so going from available to used up on a live tile is a normal path. If I put the dimming only into setup, the tile would stay bright after that call until the list is built again, so both paths have to end in the same drawing code.

So I separate deciding from drawing. GetStageLook picks one of four looks from the fields the tile already carries: Locked, Next, Open and UsedUp. DrawMarkers turns a look into the three overlay switches, and DrawChallengeTimes turns it into the count text, its colour and the picture tint. InitRiftStage calls both once lock and pass are known, and the refresh calls only the second, because a changed count cannot alter the lock or pass state.

The order of tests in GetStageLook carries the existing rules. Locked comes first, which gives the open-level text plus the lock overlay and no next-stage marker. An unlocked, unpassed stage is Next, which gives the lock overlay plus the next-stage marker. Those are the results of the present expressions isLock, isLock || !isPass and !isLock && !isPass, spelled as cases. Only a stage that clears both tests can become UsedUp, and only when riftType is VipRift.

Take an unlocked VIP stage with 0 of 3 challenges left. Today isLock is false and isPass is true, so all three overlays are off, the text is formatted from 0 and 3, and the picture keeps its colour, just as it would with 1 of 3. With the new code the look is UsedUp: the overlays are still off and the text gets the same two arguments, but a white picture becomes 0.45 grey at full alpha and the count takes the warning colour.

Now take the same stage starting at 1 of 3, followed by a refresh with 0. Today only the text changes. Afterwards the refresh stores 0, GetStageLook moves from Open to UsedUp, and the tile dims in place. A later refresh with 2 returns it to Open and puts both original colours back. I compare with <= 0 rather than == 0 so that it is the exact complement of the form's > 0 test.

Locked VIP stages deserve a deliberate choice. A stage above the player's VIP level may well arrive with a remaining count of 0, and calling that used up would be misleading, since the obstacle is the level. Because Locked wins, such a tile keeps the open-level text, the lock overlay and the normal colours. The count stays visible on it, as it is today.

I considered adding a separate used-up marker object next to the existing ones. That would need artwork and a new reference wired into every prefab before anything showed, and until then the field would be null. Tinting works with the Image and Text the tile already has. The two colours are serialized fields with defaults, so existing prefabs get a sensible look straight away and a designer can still change it.

Restoring colours is the easy thing to get wrong. The prefab may use a picture colour other than white, so I cannot reset to a constant. KeepNormalColors records the original colours once, before the first tint, and the tint multiplies the recorded value rather than the current one, so repeated refreshes never darken the tile further. The recorded values are serialized but hidden in the inspector. An instantiated copy of a dimmed tile therefore carries the true colours along instead of mistaking the dimmed ones for its own.

The picture is assigned in both setup paths, each time followed by copying the sprite onto the lock overlay image. I fold that into DrawPicture, which also resets the tint. A tile that was dimmed as a VIP stage and is then set up as something else therefore starts bright. The lock image itself needs no tint, because a used-up stage is never locked.

Equipment tiles need some care. InitRiftEquipStage does not touch the challenge count around the lines I change, and that reference is probably not wired on their prefab. KeepNormalColors therefore skips the count's colour when the Text is missing, and the equipment path calls only DrawPicture. Its lock overlay keeps following _lock directly. I do not push it through GetStageLook, since that would put the lock overlay on unlocked, unpassed equipment tiles.

Hiding the count for the other rift types moves from the top of InitInfo into DrawChallengeTimes, where one condition on riftType switches it on or off. The text is still formatted from GameConst.StringRiftStageCount with the same arguments. One thing remains to be checked: if that string carries its own rich-text colour tags, they override the Text colour for the tagged part, and the dimmed picture has to carry the message alone.

A test should pin the count at 1, 0 and back to 2 through the refresh, checking the picture and count colours each time, and should refresh with 0 twice to prove the tint does not accumulate. It should also cover a locked VIP stage with 0 left, which keeps normal colours, and a non-VIP stage in each of the locked, next and passed states to hold the overlays where they are. Setting up a dimmed tile again as a non-VIP stage should give back the normal picture and hide the count.

@@ -6,6 +6,10 @@
  * InitInfo and the passed-dungeon helpers. The public fields set during setup (lock, pass, ids,
  * counts) are what the owning forms read when the tile is clicked, and OnClick forwards sweep and
  * confirm buttons to whichever rift form is open.
+ *
+ * Setup reads the stage data first and draws from it afterwards. The picture, its tint and the
+ * challenge count are written only by the Draw methods, so a VIP stage whose challenges are used
+ * up looks the same after setup as after RefreshRiftChanllengeTimes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +48,18 @@
         [SerializeField]
         private GameObject lockStageGameObject;
 
+        /// <summary>
+        /// Multiplied into the picture's own colour while an unlocked VIP stage has no challenges
+        /// left.
+        /// </summary>
+        [SerializeField]
+        private Color _usedUpPictureTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+        /// <summary>
+        /// Replaces the colour of the challenge count in the same case.
+        /// </summary>
+        [SerializeField]
+        private Color _usedUpTimesColor = new Color(0.9f, 0.3f, 0.25f, 1f);
+
         [HideInInspector]
         public RiftType riftType;
         [HideInInspector]
@@ -101,6 +117,34 @@
         public int _sweepCount = 1;
 
         private int[] _passDungeonsId;
+
+        // Colours the tile came with, recorded before the used-up look first replaces them. They
+        // are serialized so that a copy instantiated from a dimmed tile does not take the dimmed
+        // colours for its own.
+        [SerializeField]
+        [HideInInspector]
+        private bool _hasNormalColors;
+        [SerializeField]
+        [HideInInspector]
+        private Color _normalPictureColor;
+        [SerializeField]
+        [HideInInspector]
+        private Color _normalTimesColor;
+
+        /// <summary>
+        /// The looks InitRiftStage can give a tile. Exactly one applies at a time.
+        /// </summary>
+        private enum StageLook
+        {
+            // The player's level or VIP level is too low.
+            Locked,
+            // Unlocked, but not passed yet.
+            Next,
+            // Unlocked and passed, or a VIP stage with challenges left.
+            Open,
+            // An unlocked VIP stage with no challenges left.
+            UsedUp
+        }
 
         public void InitRiftEquipStage(int id, RiftEquipStageType type, bool _pass, bool _lock, int RebornLevel)
         {
@@ -110,7 +154,7 @@
             equipStageType = type;
             isPass = _pass;
             isLock = _lock;
-            _stageImage.sprite = SpriteManager.Instance.GetRiftEquipStageSprite(equipStageType);
+            DrawPicture(SpriteManager.Instance.GetRiftEquipStageSprite(equipStageType));
 
             // Packs the level index for GetRiftLevelText: the hundreds digit of StageID times 10
             // when RebornLevel is 0, otherwise RebornLevel times 10000 with the stage part
@@ -123,8 +167,6 @@
 
             // Equipment tiles never show the open-level overlay.
             _openStageGameObject.SetActive(false);
-            // The locked overlay reuses the stage picture so both states look the same underneath.
-            _lockStageImage.sprite = _stageImage.sprite;
             _stageLockGameObject.SetActive(_lock);
             _nameText.text = _stageName;
             // The finished and not-finished markers are kept mutually exclusive.
@@ -207,7 +249,6 @@
                 isLock = openLevel > DataManager.Instance.PlayerData.PlayerVip;
                 isPass = true;
                 finishStageGameObject.SetActive(false);
-                _openNextStageGameObject.SetActive(false);
             }
             else
             {
@@ -227,12 +268,10 @@
 
             }
 
-            // Open-level text shows only while locked. The lock overlay covers locked or unpassed
-            // stages, and the next-stage marker shows only for unlocked stages that are not yet
-            // passed.
-            _openStageGameObject.gameObject.SetActive(isLock);
-            _stageLockGameObject.SetActive(isLock || !isPass);
-            _openNextStageGameObject.SetActive(!isLock && !isPass);
+            // Lock, pass and remaining count are all settled by now, so the look can be decided.
+            StageLook look = GetStageLook();
+            DrawMarkers(look);
+            DrawChallengeTimes(look);
         }			
 
         /// <summary>
@@ -273,6 +312,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the look from the lock, pass and remaining-count fields. Locked wins over
+        /// everything, so a VIP stage that is not open yet is never drawn as used up.
+        /// </summary>
+        private StageLook GetStageLook()
+        {
+            if (isLock)
+            {
+                return StageLook.Locked;
+            }
+            if (!isPass)
+            {
+                return StageLook.Next;
+            }
+            if (riftType == RiftType.VipRift && vipStageTimes <= 0)
+            {
+                return StageLook.UsedUp;
+            }
+            return StageLook.Open;
+        }
+
         private bool CheckOpenNextStage(int id)
         {
             if (_passDungeonsId != null)
@@ -293,9 +353,6 @@
 
 	    private void InitInfo(int id, JsonData jsonData)
 	    {
-            // Hidden by default; only the VIP branch turns the count back on.
-            _stageChallengeTimes.gameObject.SetActive(false);
-
             // Fallback banner for rift types with no case below; in that case openLevel and
             // _stageName are not assigned here.
             var banner = 1;
@@ -320,8 +377,6 @@
 	                // For VIP rifts, the JSON is an array of remaining times with one entry per
 	                // stage.
 	                vipStageTimes = int.Parse(jsonData[id - 1].ToString());
-                    _stageChallengeTimes.gameObject.SetActive(true);
-                    _stageChallengeTimes.text = string.Format(GameConst.StringRiftStageCount, vipStageTimes, maxVipStageTimes);
                     break;
                 case RiftType.GodRift:
                     dungeonGodConfig = DungeonGoldConfig.Get(StageID);
@@ -343,15 +398,77 @@
                     break;
 
             }
-            _stageImage.sprite = SpriteManager.Instance.GetRiftStageSprite(banner);
-            _lockStageImage.sprite = _stageImage.sprite;
+            DrawPicture(SpriteManager.Instance.GetRiftStageSprite(banner));
 	    }
+
+        /// <summary>
+        /// Records the picture and count colours once, before anything tints them.
+        /// </summary>
+        private void KeepNormalColors()
+        {
+            if (_hasNormalColors)
+            {
+                return;
+            }
+            _normalPictureColor = _stageImage.color;
+            // Equipment tiles do not use the challenge count, so it may not be wired up there.
+            if (_stageChallengeTimes != null)
+            {
+                _normalTimesColor = _stageChallengeTimes.color;
+            }
+            _hasNormalColors = true;
+        }
+
+        /// <summary>
+        /// Shows the stage picture in its normal colour. The locked overlay reuses the picture so
+        /// both states look the same underneath.
+        /// </summary>
+        private void DrawPicture(Sprite picture)
+        {
+            KeepNormalColors();
+            _stageImage.sprite = picture;
+            _stageImage.color = _normalPictureColor;
+            _lockStageImage.sprite = picture;
+        }
+
+        /// <summary>
+        /// Open-level text shows only while locked. The lock overlay covers locked or unpassed
+        /// stages, and the next-stage marker shows only for unlocked stages that are not yet
+        /// passed.
+        /// </summary>
+        private void DrawMarkers(StageLook look)
+        {
+            _openStageGameObject.SetActive(look == StageLook.Locked);
+            _stageLockGameObject.SetActive(look == StageLook.Locked || look == StageLook.Next);
+            _openNextStageGameObject.SetActive(look == StageLook.Next);
+        }
+
+        /// <summary>
+        /// Shows the remaining count on VIP stages and hides it on all others. A used-up stage
+        /// also gets the dimmed picture and the warning colour; any other look restores both.
+        /// </summary>
+        private void DrawChallengeTimes(StageLook look)
+        {
+            bool isVipStage = riftType == RiftType.VipRift;
+            _stageChallengeTimes.gameObject.SetActive(isVipStage);
+            if (!isVipStage)
+            {
+                return;
+            }
+
+            KeepNormalColors();
+            bool isUsedUp = look == StageLook.UsedUp;
+            _stageChallengeTimes.text = string.Format(GameConst.StringRiftStageCount, vipStageTimes, maxVipStageTimes);
+            _stageChallengeTimes.color = isUsedUp ? _usedUpTimesColor : _normalTimesColor;
+            // Always starts from the recorded colour, so repeated refreshes do not darken it more.
+            _stageImage.color = isUsedUp ? _normalPictureColor * _usedUpPictureTint : _normalPictureColor;
+        }
 
 	    public void RefreshRiftChanllengeTimes(int time)
 	    {
-	        // Updates only the remaining count; the cap is not recalculated.
+	        // Updates the remaining count and the used-up look; the cap is not recalculated.
 	        vipStageTimes = time;
-            _stageChallengeTimes.text = string.Format(GameConst.StringRiftStageCount, vipStageTimes, maxVipStageTimes);
+            DrawChallengeTimes(GetStageLook());
 	    }
 	}
 }
